Several of the core rules tests can pass while the rule they are named for is broken. The destroyed-listener test never shows that the listener worked in the first place. The chest test only tries a size that was never seen to fill. The zero-weight test ignores how the other sizes are then drawn, and it leaves the shared chest config changed. The save test looks at one driver only, and the reward flag is never seen down before it is up. Each test should fail when its rule fails, and should leave shared settings as it found them.

These tests share one weakness: they look at the state after a rule should have acted, and say little about the state before it. A check that something is absent, or that something throws, means little if the same result would come out with the rule missing. I want each of them to set up or confirm its starting point, so that the final check can only pass because the rule did its work.

The listener test shows this most clearly. It registers a listener on gone and one on kept, destroys gone, runs a frame, posts once and expects goneCalls to be 0. If AddListener silently ignored the first registration, goneCalls would also be 0 and the test would pass. Nothing in it tells a dropped listener from one that never existed.

So I post once while both objects are alive, with the argument "before", and expect (1, "before"). After the destroy and the frame, the second post must leave the count at 1 and bring "options" to the kept listener. With a registration that never takes, the present lines give (0, "options") and pass, while the new lines stop at the first check with a count of 0. With a destroyed listener that still runs, the count becomes 2 and the last check fails. I could set goneCalls back to 0 between the posts, but a count that stays at 1 says the same thing with less bookkeeping.

The chest test has a subtler version of the problem. It fills a Medium chest with the car at level 2 and finds only the car in it. Then it raises the car to 3 and expects the exception, but from a Small chest. If a Small chest could not hold cars at all, it would throw at level 2 as well, and the exception would say nothing about the car reaching its top. Asking the Medium chest first closes this, because that size has just been seen to accept the car and only the car's level has changed since. I keep the Small check next to it, since it covers the smaller request.

I considered filling a Small chest at level 2 as the baseline instead. That would rest on which item types the Small config allows, which I would have to check first. Medium needs no such assumption, because the test already proves that it takes the car.

The same test says in a comment that locked weapons are left over, yet nothing makes that so. It relies on whatever the starting save holds. If that save had no weapons, or had them all at their top, the claim that no chest holds weapons would go untested. I put every weapon at level 0 and require that there is at least one. This happens before the Medium chest is filled, so the existing check that every content is the car now also speaks for the weapons. Level 0 is below the level 1 given to all the other items, so it is the most favourable case for a weapon to slip in.

The weighted pick test needs the most work. Its first half counts 20000 draws and compares each share with the weight. Its second half sets Small to 0 and only asks that Small never appears in 2000 draws. Take weights of 30 for Small and 50 and 20 for two other sizes. With Small at 0, the others should come up in about 0.714 and 0.286 of the draws. A pick that handed everything Small used to get to the size weighted 50 would give 0.80 and 0.20, and the present check would accept it, because Small is still absent. Held to the same 0.02 margin, 0.80 lies outside the range around 0.714 and fails.

Running the same body for the shipped weight and then for 0 does this without a second copy of the arithmetic. The total is taken inside each round, so it reflects the weight in force. The seed is still set once before the first draw, so the first round sees the same start of the sequence as today, and the second round simply carries on from there. I also require the shipped weight of Small to be above 0, because turning off a size that was never in the draw would prove nothing.

There is a trap in the counting. Today counts[config] throws KeyNotFoundException for a size that never comes up, which fails the test but hides the share that was expected. Counting the matching draws gives 0 instead, but that alone would be weaker for rare sizes: a weight of 1 in 100 has a range from -0.01 to 0.03, and 0 falls inside it. So each size is also checked to appear exactly when its weight is above 0. A rare size that goes missing still fails, and now it does so as an assertion.

The last issue in that test is that it sets the weight of Small to 0 on a config its own comment calls shared, and never puts it back. Whether the base class resets this between tests still has to be checked, but a test that changes a shared setting should not depend on that. A finally block restores the shipped weight even when one of the checks fails halfway, so a failure here cannot bend the odds for a later test.

The save test changes one driver to level 1 with 4 parts and reads only that driver back by Id. A load that wrote those values to every driver would pass. I note the Id, level and parts of all drivers before saving and compare the whole set after loading. Both sides are ordered by Id, since the order of the list is not what this test is about. I also require that some driver has a part count other than 4, so that the comparison can really tell the drivers apart.

For statistics the addition is small. The totals start with a reward progress of 85, and the merge brings it to 100. I check that RewardTargetReached is false at 85. A flag that is up from the start, and only cleared by a reset, would otherwise look the same as one raised by the merge. I take 85 to be short of the target because the test treats 100 as the point where it is reached.

What I leave alone matters too. The margin of 0.02, the seeds, the worked sums and the existing expected values all keep their meaning. The one expected value that moves is the listener count, from 0 to 1, and only because the listener is now known to have run once before its object goes away. No game code has to change if the rules are right. If one of the sharper checks fails, it most likely points at a rule that the old checks let through.

@@ -23,6 +23,10 @@
             driver.Parts = 4;
             var crate = new Crate(ChestSize.Medium);
             save.Crates.Add(crate);
+            // All drivers are noted, not only the changed one, so that a load which mixes them up
+            // shows. At least one has to differ from the changed driver for that to work.
+            var drivers = save.GetItems(UpgradeItemType.Driver).Select(o => (o.Id, o.Level, o.Parts)).OrderBy(o => o.Id).ToList();
+            Assert.Contains(drivers, o => o.Parts != 4);
             // Save runs before EngineHost.Reset so the reload has these values to read. The driver
             // is looked up again by Id afterwards because the loaded list holds new objects.
             SaveLoadManager.Save();
@@ -34,6 +38,9 @@
             Assert.Equal((1234, 1.3f), (loaded.Statistics.CurrentCredits, loaded.Statistics.FightDifficulty));
             var item = loaded.GetItem(UpgradeItemType.Driver, driver.Id);
             Assert.Equal((1, 4), (item.Level, item.Parts));
+            // The other drivers must come back with their own values, not with the changed one's.
+            var loadedDrivers = loaded.GetItems(UpgradeItemType.Driver).Select(o => (o.Id, o.Level, o.Parts)).OrderBy(o => o.Id).ToList();
+            Assert.Equal(drivers, loadedDrivers);
             var c = Assert.Single(loaded.Crates);
             Assert.Equal((ChestSize.Medium, crate.StartTime, crate.UnlockTime), (c.Size, c.StartTime, c.UnlockTime));
             // A Medium crate is expected to unlock one hour after it starts, or at most one second
@@ -46,6 +53,9 @@
         {
             var totals = new Statistics { CreditsCollected = 200, CurrentCredits = 150, TimesPlayed = 3, MetersDrivenTotal = 5000, MetersDrivenMax = 2000, ZombiesTotal = 40, ZombiesMax = 12, RewardProgress = 85, FightDifficulty = 1.2f };
             var run = new Statistics { CreditsCollected = 15, TimesPlayed = 1, MetersDrivenTotal = 2500, MetersDrivenMax = 2500, ZombiesTotal = 5, ZombiesMax = 5, FightDifficulty = 0.8f };
+            // Progress of 85 is short of the target. A flag that is up from the start would pass the
+            // check after the merge, so it has to be down here.
+            Assert.False(totals.RewardTargetReached);
             // Worked sums: credits collected 200+15=215, credits to spend 150+15=165, plays 3+1=4,
             // kills 40+5=45 and distance 5000+2500=7500. Reward progress moves from 85 to 100.
             totals.AddStatistics(run);
@@ -72,22 +82,42 @@
         public void WeightedChestPickFollowsWeights()
         {
             var chests = GameManager.Instance.ChestConfig;
-            // Seed 42 makes the 20000 draws the same on every run, so once the check passes it
-            // cannot fail by chance.
+            var small = chests.GetConfig(ChestSize.Small);
+            int shippedWeight = small.Weight;
+            // Small has to be in the draw to begin with, or leaving it out later proves nothing.
+            Assert.True(shippedWeight > 0);
+            // Seed 42 makes both rounds of 20000 draws the same on every run, so once the checks
+            // pass they cannot fail by chance.
             UnityEngine.Random.InitState(42);
             const int draws = 20000;
-            var counts = Enumerable.Range(0, draws).Select(_ => chests.GetConfigByWeightedRandom()).GroupBy(o => o).ToDictionary(g => g.Key, g => g.Count());
-            int total = chests.items.Sum(o => o.Weight);
-            // Each size's share of the draws must lie within 0.02 of its weight over the summed
-            // weights. For example, a weight of 30 out of 100 must come up in 0.28 to 0.32 of the
-            // draws, that is 5600 to 6400 times.
-            foreach (var config in chests.items)
-                Assert.InRange(counts[config] / (double)draws, config.Weight / (double)total - 0.02, config.Weight / (double)total + 0.02);
-
-            // A weight of 0 must leave Small out of every pick; this changes the chest config
-            // shared through GameManager.
-            chests.GetConfig(ChestSize.Small).Weight = 0;
-            Assert.DoesNotContain(Enumerable.Range(0, 2000).Select(_ => chests.GetConfigByWeightedRandom().Size), s => s == ChestSize.Small);
+            try
+            {
+                // The second round gives Small a weight of 0. That must leave it out of every pick
+                // and share its draws among the other sizes by their weights.
+                foreach (int weight in new[] { shippedWeight, 0 })
+                {
+                    small.Weight = weight;
+                    var drawn = Enumerable.Range(0, draws).Select(_ => chests.GetConfigByWeightedRandom()).ToList();
+                    Assert.Equal(weight > 0, drawn.Any(o => o.Size == ChestSize.Small));
+                    int total = chests.items.Sum(o => o.Weight);
+                    // Each size's share of the draws must lie within 0.02 of its weight over the
+                    // summed weights. For example, a weight of 30 out of 100 must come up in 0.28
+                    // to 0.32 of the draws, that is 5600 to 6400 times.
+                    foreach (var config in chests.items)
+                    {
+                        int count = drawn.Count(o => o == config);
+                        // The range alone would let a very rare size go missing.
+                        Assert.Equal(config.Weight > 0, count > 0);
+                        double expected = config.Weight / (double)total;
+                        Assert.InRange(count / (double)draws, expected - 0.02, expected + 0.02);
+                    }
+                }
+            }
+            finally
+            {
+                // The chest config is shared through GameManager, so the weight is put back.
+                small.Weight = shippedWeight;
+            }
         }
 
         [Fact]
@@ -104,6 +134,12 @@
             foreach (var item in save.Items.Where(o => o.ItemType != UpgradeItemType.Weapon))
                 item.Level = 1;
             car.Level = 2;
+            // Weapons are put at level 0, below all other items, so they would turn up if a chest
+            // could hold them. No chest holds weapons.
+            var weapons = save.Items.Where(o => o.ItemType == UpgradeItemType.Weapon).ToList();
+            Assert.NotEmpty(weapons);
+            foreach (var weapon in weapons)
+                weapon.Level = 0;
 
             UnityEngine.Random.InitState(3);
             var chest = ChestFactory.GetFilledChest(ChestSize.Medium, UpgradeItemList.Instance);
@@ -112,10 +148,11 @@
             Assert.Equal(GameManager.Instance.ChestConfig.GetConfig(ChestSize.Medium).ContainingItemAmount, chest.Contents.Count);
             Assert.All(chest.Contents, o => Assert.Same(car, o));
 
-            // Locked weapons are left but no chest holds weapons.
             car.Level = 3;
-            // At level 3 the car is at its top, so even a Small chest must throw
+            // At level 3 the car is at its top. A Medium chest has just been filled with the car, so
+            // only the car's new level can leave it without items. Even a Small chest must throw
             // NoUnlocksRemainingException rather than come back with fewer items.
+            Assert.Throws<NoUnlocksRemainingException>(() => ChestFactory.GetFilledChest(ChestSize.Medium, UpgradeItemList.Instance));
             Assert.Throws<NoUnlocksRemainingException>(() => ChestFactory.GetFilledChest(ChestSize.Small, UpgradeItemList.Instance));
         }
 
@@ -129,15 +166,20 @@
             // Both listeners wait for the same event; only the one on kept should stay.
             Events.AddListener(gone, EventEnum.GameOverSceneEnter, o => goneCalls++);
             Events.AddListener(kept, EventEnum.GameOverSceneEnter, o => received = o);
+            // While both objects live, both listeners must run. Without this, a listener that was
+            // never registered would look the same as one that was dropped.
+            Events.Post(this, EventEnum.GameOverSceneEnter, "before");
+            Assert.Equal((1, "before"), (goneCalls, received));
+
             UnityEngine.Object.Destroy(gone.gameObject);
             // Unity's Destroy takes effect at the end of the frame, so a frame is run here to
-            // remove the gone object before the post.
+            // remove the gone object before the next post.
             EngineHost.Frame();
 
             Events.Post(this, EventEnum.GameOverSceneEnter, "options");
-            // The destroyed object's listener must not run at all, and the kept one must receive
-            // the posted argument "options".
-            Assert.Equal((0, "options"), (goneCalls, received));
+            // The destroyed object's listener must not run again, so its count stays at 1, and the
+            // kept one must receive the posted argument "options".
+            Assert.Equal((1, "options"), (goneCalls, received));
         }
     }
 }
